A preview can hold several documents, but fax, save image and export act only on the first one, and export writes only its first file. The rest are dropped silently and the window closes as if all went well.

All three should cover every previewed document that has content. Documents with their own fax entries are faxed directly; the others go to one communication window together. Saving attaches everything in one go. Export writes every file that has data: a single file keeps today's save dialog, while several go into one chosen folder as PDFs without replacing existing files.

The view model keeps its work in _printQueues, which is a list, yet three of its output commands treat it as if it held one item. Save image builds its files from _printQueues.First(), export does the same, and SendMessage takes _printQueues.First() into a local and never looks at the others. For a preview of one queue this makes no difference. For two or more, the user sees all of them on screen and gets only part of them out.

What makes this worth fixing is that it is silent. After saving, exporting or faxing, the code goes on to TryClose, so the window goes away just as it does on full success. Nothing tells the user that the second document was never attached to the patient or never sent. In a pharmacy a fax or a patient attachment that quietly lacks a document is a poor outcome, and the user has no reason to check.

Export is narrower still. Even within the first queue it looks only at files[0], and only when that file has data bytes. If the queue produces two files, the second is dropped. If the first file has no bytes and the second does, nothing is written at all. Save image, by contrast, already takes every file of its queue, so the two commands disagree about what the document consists of.

I want one definition of what these commands act on. GetPreviewedQueues returns the queues that are not null and for which HasContentToPrint is true, because a queue with nothing to print has no page for the user to expect in the output. GenerateFilesForPreviewedQueues then flattens the files of those queues, in queue order, into the same FileInfo wrappers the commands build today. Save and export both start from it, so they cannot drift apart again.

For saving, this is nearly all that is needed. The combined list goes through the existing RefreshScannedImageSelection and UploadImagesCollection calls once, not once per queue. Looping over the whole upload would also work, but it would refresh the shared selection several times and probably store several attachment records with slightly different timestamps for what the user sees as one save. One list keeps it one action.

Export needs a decision about dialogs. I considered showing a save dialog per file, which is the smallest change, but it makes the user answer the same question again and again and leaves it unclear what cancelling the second one means. With more than one file I ask for a folder once and write everything there. FolderBrowserDialog comes from the same Windows Forms library as the SaveFileDialog already in use, so it brings no new dependency. With exactly one file the present save dialog stays, including its suggested name and filter, because it serves that case well.

A folder dialog does not ask about overwriting, so the code must not overwrite. GetFreeExportPath tries the document name with a .pdf extension and, while that path exists, adds a counter starting at 2. This also settles two documents of the same name in one export, because the first is already on disk when the second looks for a path. Document names are not necessarily valid file names either, so invalid characters become underscores, an existing .pdf ending is not doubled, and a blank name falls back to Document.

Take a preview of two queues, each producing one file with data, both named Report. Under the present lines export reads the first queue only, offers Report in the save dialog and writes that one file. Under the new lines files.Count is 2, the user picks a folder, and it receives Report.pdf and Report (2).pdf. If the folder already holds a Report.pdf from last week, that file is left alone and the new ones become Report (2).pdf and Report (3).pdf.

Fax has two routes, and both have to survive. When the queue carries entries in Faxes, FaxHelper.ProcessFax handles them and the communication window is skipped; otherwise the message canvases become message items for that window. I split the queues by that same test, now in HasFaxEntries. Each queue with entries gets its own ProcessFax call, which takes the arguments it takes today. All remaining queues with content contribute items to one ShowCommunicationWindowEvent, so the user faces one window and not one per document.

Some details in the fax part matter. Both groups are worked out before the first ProcessFax call, so whatever that call triggers cannot change which queues are still to be handled. Each message item has to take FaxCoverPagePriority from its own queue, which is why the items are built inside SelectMany and not from one flattened canvas list. If no queue is left for the window, the method closes and returns, just as it does today after ProcessFax. For example, with a first queue holding fax entries and a second without any, the present code processes the first and returns; the new code processes the first and then publishes a window with the second queue's items.

There are small differences at the edges. With no queue left in the list, First() would throw in save and export; the new gathering simply yields no files, and the commands go on to close. A queue with no content is no longer asked for files or message canvases, even if it comes first. A queue that has fax entries is still processed whether or not it has printable content, since the entries stand on their own and the present code does not check content there either.

Errors in export keep their present handling. The folder route runs inside the same try as the save dialog, so a failed write ends up where a failed single write does. Files written before the failure stay in the folder, which I think is better than deleting good output. Cancelling the folder dialog writes nothing, as cancelling the save dialog does. I take it that all generated files are PDFs, because the current filter offers only that type, but GenerateFileInfos should be checked on this point.

Existing use should not notice anything beyond the wanted change. Other view models reset the preview with an array of a single queue, and with one queue that has content, fax and save do what they do now. Export does too when that queue yields one file. The batch code in the dashboard uses only print and cancel, which I leave as they are. No public member changes its name or signature.

Tests should pin down the multi-queue cases first: two queues with content lead to one upload holding the files of both in queue order, and one communication window event whose items carry each queue's own cover page priority. A mixed pair, one with fax entries and one without, should reach both routes. A single queue should still produce exactly what it does now. GetFreeExportPath deserves its own cases for a taken name, a name already ending in .pdf, a name with a slash and a blank name; as it is private, they probably have to go through the folder route or a small change of access.

@@ -6,6 +6,8 @@
  * and then call TryClose, which raises RequestClose unless a batch command is in progress.
  * PreviewClose publishes which action was taken, and SetIsPreviewedDocumentPrinted writes the
  * printed flag back to the queue array given to the constructor.
+ * Fax, save-image and export cover every queue that has content, so what leaves the preview
+ * matches what it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 		public const double VerticalTotalPadding = 120;
 		public const double VerticalAdditionalPagePadding = 10;
 
+		/// <summary>
+		/// Used to name the files when several documents are exported into one folder.
+		/// </summary>
+		private const string PdfExtension = ".pdf";
+		private const string DefaultExportFileName = "Document";
+
 		#region Fields
 
 		/// <summary>
@@ -298,8 +306,8 @@
 		{
 			// Returns without closing the window when there is no usable active patient.
 			if (ViewModelFactory.ApplicationContext.ActivePatient == null || ViewModelFactory.ApplicationContext.ActivePatient.UniqueId == Guid.Empty) { return; }
-			// Only the first queue's files are attached to the patient.
-			List<FileInfo> files = PrintingQueueHelper.GenerateFileInfos(_printQueues.First(), ViewModelFactory.ApplicationContext.ActiveProvince).Select(i => new FileInfo { FileInfoDataContract = i }).ToList();
+			// The files of every previewed queue are attached to the patient in one upload.
+			List<FileInfo> files = GenerateFilesForPreviewedQueues();
 
 			if (files.Count > 0)
 			{
@@ -326,10 +334,18 @@
 			if (ViewModelFactory.ApplicationContext.ActivePatient == null || ViewModelFactory.ApplicationContext.ActivePatient.UniqueId == Guid.Empty) { return; }
 			try
 			{
-				List<FileInfo> files = PrintingQueueHelper.GenerateFileInfos(_printQueues.First(), ViewModelFactory.ApplicationContext.ActiveProvince).Select(i => new FileInfo { FileInfoDataContract = i }).ToList();
-				// Only the first generated file is exported, and only when its data bytes are
-				// present.
-				if (files.Count > 0 && files[0].FileInfoDataContract != null && files[0].FileInfoDataContract.FileData != null && files[0].FileInfoDataContract.FileData.Data != null)
+				// Every generated file is exported, except those without data bytes.
+				List<FileInfo> files = GenerateFilesForPreviewedQueues()
+					.Where(f => f.FileInfoDataContract != null && f.FileInfoDataContract.FileData != null && f.FileInfoDataContract.FileData.Data != null)
+					.ToList();
+
+				// Several files go into one chosen folder; a single file keeps the save dialog,
+				// where its name can be changed.
+				if (files.Count > 1)
+				{
+					ExportFilesToFolder(files);
+				}
+				else if (files.Count == 1)
 				{
 					using (var dlg = new System.Windows.Forms.SaveFileDialog
 					{
@@ -371,24 +387,72 @@
 			TryClose();
 		}
 
+		private void ExportFilesToFolder(List<FileInfo> files)
+		{
+			using (var dlg = new System.Windows.Forms.FolderBrowserDialog
+			{
+				Description = PreviewControlLocalized.ExportImageButton_ToolTip,
+				ShowNewFolderButton = true
+			})
+			{
+				if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+				foreach (var file in files)
+				{
+					// The path is looked up right before each write, so documents sharing a name
+					// within one export do not replace each other.
+					string path = GetFreeExportPath(dlg.SelectedPath, file.FileInfoDataContract.Name);
+					File.WriteAllBytes(path, file.FileInfoDataContract.FileData.Data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a document name into a PDF path that is not taken yet; for example, a second
+		/// "Report" in the same folder becomes "Report (2).pdf".
+		/// </summary>
+		private static string GetFreeExportPath(string folder, string documentName)
+		{
+			string baseName = string.Join("_", (documentName ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+			if (baseName.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				baseName = baseName.Substring(0, baseName.Length - PdfExtension.Length);
+			}
+			if (baseName.Length == 0) baseName = DefaultExportFileName;
+
+			string path = Path.Combine(folder, baseName + PdfExtension);
+			for (int number = 2; File.Exists(path); number++)
+			{
+				path = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, PdfExtension));
+			}
+
+			return path;
+		}
+
 		private void SendMessage()
 		{
 			if (_printQueues == null || !_printQueues.Any()) return;
-			PrintingQueueDataContract printQueue = _printQueues.First();
-			// When the first queue carries fax entries, FaxHelper processes them and the
-			// communication window is skipped.
-			if (printQueue != null && printQueue.Faxes != null && printQueue.Faxes.Any())
-			{
-				FaxHelper.ProcessFax(printQueue.Faxes, ViewModelFactory.ApplicationContext.ActivePatient, ViewModelFactory.ApplicationContext.ActiveUser, Dispatcher, EventManager);
+			// Both groups are settled before any fax is processed. Queues carrying fax entries go
+			// to FaxHelper, and only the others are offered in the communication window.
+			List<PrintingQueueDataContract> faxQueues = _printQueues.Where(HasFaxEntries).ToList();
+			List<PrintingQueueDataContract> messageQueues = GetPreviewedQueues().Where(queue => !HasFaxEntries(queue)).ToList();
+
+			foreach (var faxQueue in faxQueues)
+			{
+				FaxHelper.ProcessFax(faxQueue.Faxes, ViewModelFactory.ApplicationContext.ActivePatient, ViewModelFactory.ApplicationContext.ActiveUser, Dispatcher, EventManager);
+			}
+
+			if (!messageQueues.Any())
+			{
 				TryClose();
 				return;
 			}
-			// Otherwise each message canvas becomes one message item whose pages are rendered to
-			// PNG streams; CustomFaxCoverPage is the inverse of the PrintFaxCoverPage setting.
-			IEnumerable<FaxCanvasDataContract> faxCanvasList = PrintingQueueHelper.RetrieveMessageCanvasList(printQueue, true, ViewModelFactory.ApplicationContext.ActiveProvince);
+			// Each message canvas of the remaining queues becomes one message item whose pages are
+			// rendered to PNG streams; CustomFaxCoverPage is the inverse of the PrintFaxCoverPage
+			// setting, and the cover page priority comes from the item's own queue.
 			ShowCommunicationWindowEvent communicationWindowEvent = new ShowCommunicationWindowEvent
 			{
-				MessageItems = faxCanvasList.Select(faxCanvas => new MessageItem
+				MessageItems = messageQueues.SelectMany(queue => PrintingQueueHelper.RetrieveMessageCanvasList(queue, true, ViewModelFactory.ApplicationContext.ActiveProvince).Select(faxCanvas => new MessageItem
 				{
 					RecipientName = faxCanvas.RecipientName,
 					RecipientNumber = faxCanvas.RecipientNumber,
@@ -396,8 +460,8 @@
 					File = faxCanvas.PdfBinaryContent,
 					StreamFiles = faxCanvas.CanvasList.Select(c => CanvasToPng.SaveCanvasToStreamAsImage(c, faxCanvas.IsLandscape)).ToList(),
 					CustomFaxCoverPage = !ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.PrintFaxCoverPage),
-					FaxCoverPagePriority = printQueue.FaxCoverPagePriority
-				}).ToList(),
+					FaxCoverPagePriority = queue.FaxCoverPagePriority
+				})).ToList(),
 				Patient = _patientDataContract
 			};
 			// called in a different thread to avoid a gui thread locking problem when cancelling it through embedded mode in ehr
@@ -408,6 +472,28 @@
 			TryClose();
 		}
 
+		/// <summary>
+		/// The queues that fax, save and export act on. Queues without content have no page in the
+		/// preview, so they are left out.
+		/// </summary>
+		private List<PrintingQueueDataContract> GetPreviewedQueues()
+		{
+			return _printQueues.Where(queue => queue != null && queue.HasContentToPrint()).ToList();
+		}
+
+		private List<FileInfo> GenerateFilesForPreviewedQueues()
+		{
+			return GetPreviewedQueues()
+				.SelectMany(queue => PrintingQueueHelper.GenerateFileInfos(queue, ViewModelFactory.ApplicationContext.ActiveProvince))
+				.Select(i => new FileInfo { FileInfoDataContract = i })
+				.ToList();
+		}
+
+		private static bool HasFaxEntries(PrintingQueueDataContract queue)
+		{
+			return queue != null && queue.Faxes != null && queue.Faxes.Any();
+		}
+
 		private bool DocumentIsLoaded()
 		{
 			return Document != null;
